The font tests cover little of what the endpoints can do. The preview is checked at one scale only, so nothing shows that the picture and its cache entry follow the scale. The editor's font endpoint is only ever asked for one font at a time. The bold face that advanced mode announces is never downloaded. An unknown name is only tried alone. The tests should cover all of these: a preview at a second scale, several fonts in one request, the bold file's bytes, and an unknown name mixed with known ones and in advanced mode.

The preview test builds a renamed copy of DejaVu Sans and asks for a preview at fontSize=20 and scale=2. It asserts a 334 by 44 PNG with some ink on row 20. Its comment states the rule: the picture is 167 by size plus two, both multiplied by the scale. It then requests the same URL again and checks that the bytes match and that the number of files in App_Data/FileCache has not changed. That proves a repeat is a cache hit. It does not prove the cache key depends on the request. A cache that ignored the scale would pass just as well, and the scale itself is exercised at only one value.

I want a second request inside the same try block, after the cache check, that differs only in scale. From the stated rule, scale=1 with fontSize=20 should give 167 by 22. So the scale 2 request gives 334 by 44 and the scale 1 request gives 167 by 22. The bytes must differ from the scale 2 PNG. The cache directory should then hold exactly one more file than the `cached` count taken just before. That last assertion pairs with the existing one: a repeat adds nothing, a new variant adds one.

For the ink check at scale 1, I do not want to reuse row 20. At 22 pixels high, row 20 is near the bottom edge and may hold no glyph at all. I scan every pixel instead, looking for any alpha above 128. That keeps the check's purpose without guessing where the baseline falls at the smaller size.

The rich text editor side has a shape problem. The JSON body has an array, requestedFontsByPsName, but the private Fonts helper only accepts one string and always builds a one-element array. A test cannot ask for two fonts at once, so nobody checks whether the response holds one @font-face per requested font. I will add an overload of Fonts that takes a string array. The existing single-name version will forward to it, so every current call keeps its exact body. For ("DejaVuSans", false) the body is still {"requestedFontsByPsName":["DejaVuSans"],"advancedMode":false}. For (new[] { "DejaVuSans", "DejaVuSansMono" }, false) it becomes {"requestedFontsByPsName":["DejaVuSans","DejaVuSansMono"],"advancedMode":false}. The names are quoted and joined with commas using string.Join and Select, and System.Linq is already imported.

I considered changing the existing signature to a params array with the flag first. That would reorder the arguments of every existing call for no gain. Keeping the string overload is smaller and leaves the current tests unchanged. Overload resolution is unambiguous, because a string literal binds to the string overload and a new[] expression binds to the array one.

With the array overload, one new test asks for DejaVuSans and DejaVuSansMono in simple mode. It expects a 200, exactly two @font-face rules, and a font-family line for each name. It then takes the Mono URL from the CSS, using the same url('...') pattern the existing test uses but anchored to the Mono family. The downloaded bytes must equal the system DejaVuSansMono.ttf. Anchoring matters: the existing unanchored Regex.Match would always pick the first url in the text, which need not be Mono.

Advanced mode currently gets a single Contains check that the DejaVuSans-Bold family appears. A second new test will make sure the requested face DejaVuSans is still there and that there is more than one @font-face. It will also pull the bold face's URL from its own src and download it. The bytes must equal the system DejaVuSans-Bold.ttf, and the media type must be font/ttf, as for the regular face. This way the extra faces are known to be real, servable files and not just names in the CSS. I do not assert the exact fontKey in the bold URL. The key scheme for non-requested faces is probably the PostScript name, but the byte comparison is the stronger check and does not depend on that.

Both new tests read more system files from the DejaVu path. The comment on that constant should say which ones are needed: DejaVuSans.ttf, DejaVuSans-Bold.ttf and DejaVuSansMono.ttf. A missing package then shows up as a clear reason and not as a puzzle. The file header also describes what each test covers. It has to mention the second scale with its extra cache entry, several fonts in one request, the bold download, and the mixed unknown case. Otherwise it becomes out of date.

The refusal test only sends NoSuchFont alone, in simple mode. Two cases are uncovered. The first is an unknown name next to a known one: the endpoint might quietly drop the bad name and return CSS for the good one. The second is advanced mode, which walks the family and could take a different path for an unknown name. I will send ["DejaVuSans","NoSuchFont"] in simple mode and ["NoSuchFont"] in advanced mode. Each should give 500 with the same plain message, "Font NoSuchFont not found". That message is already pinned for the single-name case, so the server probably throws it from the shared lookup. If it instead aggregates or reorders errors, these tests will show it, which is the point.

Nothing existing is loosened. The scale 2 assertions, the repeat-request cache check, and the single-face and unknown-font checks all stay as they are, and the new assertions come after them. In the preview test the new request sits inside the try, so the finally block still deletes the test font and refreshes the list even if the scale 1 assertions fail.

One edge to watch is the cache count. It assumes one preview writes exactly one cache file, which the existing "unchanged count" comment already implies. If the site writes a side file per entry, the assertion of cached plus one would need adjusting. I expect it holds, because the existing check only makes sense with one file per preview.

@@ -1,10 +1,12 @@
 /*
  * Tests font previews and the rich text editor's font endpoints through the shared site. The
  * preview test writes a renamed copy of DejaVu Sans into the site's font folder. It shows the
- * preview fails until UpdateLocalFonts is posted, then checks the PNG's size and ink and that a
- * repeat request is served from the file cache. In a finally block it removes the font and
- * refreshes the list again. The other tests post font requests through the Fonts helper and check
- * the @font-face CSS, the font file download and the refusal of unknown fonts.
+ * preview fails until UpdateLocalFonts is posted, then checks the PNG's size and ink at two scales,
+ * that a repeat request is served from the file cache and that a new scale adds one cache entry.
+ * In a finally block it removes the font and refreshes the list again. The other tests post font
+ * requests through the Fonts helper and check the @font-face CSS for one or several fonts, the
+ * regular, bold and mono font file downloads and the refusal of unknown fonts, alone, among known
+ * ones and in advanced mode.
  */
 using System.Drawing;
 using System.IO;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The system DejaVu fonts are read from this fixed path, so the tests need them installed
-        /// there.
+        /// there: DejaVuSans.ttf, DejaVuSans-Bold.ttf and DejaVuSansMono.ttf.
         /// </summary>
         private const string DejaVu = "/usr/share/fonts/truetype/dejavu/";
         private readonly Site _site;
@@ -81,6 +83,21 @@
                 var cached = Directory.GetFiles(fileCache).Length;
                 Assert.Equal(png, _site.Client.GetByteArrayAsync(preview).Result);
                 Assert.Equal(cached, Directory.GetFiles(fileCache).Length);
+
+                // The same preview at scale 1 is a different picture: half the size in each
+                // direction, and one new cache entry rather than a reuse of the scale 2 one.
+                var single = _site.Client.GetAsync(preview.Replace("scale=2", "scale=1")).Result;
+                Assert.Equal("image/png", single.Content.Headers.ContentType.MediaType);
+                var singlePng = single.Content.ReadAsByteArrayAsync().Result;
+                Assert.NotEqual(png, singlePng);
+                using (var image = new Bitmap(new MemoryStream(singlePng)))
+                {
+                    Assert.Equal(new Size(167, 22), image.Size); // 167 x (size + 2) at scale 1
+                    // Row 20 lies near the bottom edge at this size, so the whole image is scanned
+                    // for ink.
+                    Assert.Contains(Enumerable.Range(0, image.Width), x => Enumerable.Range(0, image.Height).Any(y => image.GetPixel(x, y).A > 128));
+                }
+                Assert.Equal(cached + 1, Directory.GetFiles(fileCache).Length);
             }
             finally
             {
@@ -109,6 +126,41 @@
         }
 
         [Fact]
+        public void AdvancedModeServesTheBoldFaceFileOfTheFamily()
+        {
+            // Advanced mode keeps the requested face and adds the family's others.
+            var advanced = Fonts("DejaVuSans", true).Content.ReadAsStringAsync().Result;
+            Assert.Contains("font-family: 'DejaVuSans';", advanced);
+            Assert.True(Regex.Matches(advanced, "@font-face").Count > 1);
+
+            // The bold face's URL is taken from its own src; the file must be the system bold font.
+            var bold = Regex.Match(advanced, @"font-family: 'DejaVuSans-Bold'; src: url\('([^']+)'\)");
+            Assert.True(bold.Success);
+            var file = _site.Client.GetAsync(bold.Groups[1].Value).Result;
+            Assert.Equal("font/ttf", file.Content.Headers.ContentType.MediaType);
+            Assert.Equal(File.ReadAllBytes(DejaVu + "DejaVuSans-Bold.ttf"), file.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
+        public void SeveralFontsInOneRequestGetOneFontFaceEach()
+        {
+            // In simple mode each requested PostScript name gets exactly one @font-face.
+            var css = Fonts(new[] { "DejaVuSans", "DejaVuSansMono" }, false);
+            Assert.Equal(HttpStatusCode.OK, css.StatusCode);
+            var text = css.Content.ReadAsStringAsync().Result;
+            Assert.Equal(2, Regex.Matches(text, "@font-face").Count);
+            Assert.Contains("font-family: 'DejaVuSans';", text);
+            Assert.Contains("font-family: 'DejaVuSansMono';", text);
+
+            // The mono URL is matched by its family, not as the first url in the text.
+            var mono = Regex.Match(text, @"font-family: 'DejaVuSansMono'; src: url\('([^']+)'\)");
+            Assert.True(mono.Success);
+            var file = _site.Client.GetAsync(mono.Groups[1].Value).Result;
+            Assert.Equal("font/ttf", file.Content.Headers.ContentType.MediaType);
+            Assert.Equal(File.ReadAllBytes(DejaVu + "DejaVuSansMono.ttf"), file.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
         public void UnknownFontsAreRefused()
         {
             // An unknown PostScript name gives a 500 with a plain-text message, both from the CSS
@@ -117,14 +169,32 @@
             Assert.Equal(HttpStatusCode.InternalServerError, css.StatusCode);
             Assert.Equal("Font NoSuchFont not found", css.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.InternalServerError, _site.Client.GetAsync("api/CKEditor/GetFont?fontKey=NoSuchFont").Result.StatusCode);
+
+            // A known font does not rescue the request: one unknown name among known ones is
+            // refused with the same message.
+            var mixed = Fonts(new[] { "DejaVuSans", "NoSuchFont" }, false);
+            Assert.Equal(HttpStatusCode.InternalServerError, mixed.StatusCode);
+            Assert.Equal("Font NoSuchFont not found", mixed.Content.ReadAsStringAsync().Result);
+
+            // Advanced mode refuses an unknown name in the same way.
+            var advanced = Fonts("NoSuchFont", true);
+            Assert.Equal(HttpStatusCode.InternalServerError, advanced.StatusCode);
+            Assert.Equal("Font NoSuchFont not found", advanced.Content.ReadAsStringAsync().Result);
         }
 
         private HttpResponseMessage Fonts(string psName, bool advancedMode)
         {
+            return Fonts(new[] { psName }, advancedMode);
+        }
+
+        private HttpResponseMessage Fonts(string[] psNames, bool advancedMode)
+        {
+            // Each name is quoted and the names are joined with commas into the JSON array.
             // bool.ToString gives "True" or "False", so it is lowercased to form valid JSON. For
-            // example ("DejaVuSans", false) gives
-            // {"requestedFontsByPsName":["DejaVuSans"],"advancedMode":false}.
-            var json = $"{{\"requestedFontsByPsName\":[\"{psName}\"],\"advancedMode\":{advancedMode.ToString().ToLowerInvariant()}}}";
+            // example (new[] { "DejaVuSans", "DejaVuSansMono" }, false) gives
+            // {"requestedFontsByPsName":["DejaVuSans","DejaVuSansMono"],"advancedMode":false}.
+            var names = string.Join(",", psNames.Select(n => $"\"{n}\""));
+            var json = $"{{\"requestedFontsByPsName\":[{names}],\"advancedMode\":{advancedMode.ToString().ToLowerInvariant()}}}";
             // The request is sent with apiKey set to null.
             return _site.Send(HttpMethod.Post, "api/CKEditor/Fonts", Site.JsonBody(json), apiKey: null);
         }
